The scripted-TFTP-server tests for ImageStream cover only one timing case: a frame that arrives after the wait has run out. Two other cases the stream must handle are untested. One is a first read answered at once with the end-of-video trailer. The other is a transfer that sends a few blocks and then goes silent. The late-frame test also never checks that its timed-out picture is blank at the requested size. The server scaffolding for these tests should be easy to reuse, so that such cases are cheap to write and read.

Three kinds of test here exercise ImageStream. Some run against a stand-in camera, which serves a card that behaves well. FrameThatCameTooLateDoesNotEndTheNextWait instead drives a hand-written UDP server bound to port 69 on a loopback address. That server sends data packets built by DataPacket, with the opcode byte set to 3 and a two-byte block number in front of the payload. It sends the first read's six blocks 400 ms apart, so the first transfer only completes after 2.4 s. It then waits for a second read request and answers it, a second later, with a 102-byte trailer whose byte 1 is 0x10. The comment calls that an end-of-video trailer.

That test establishes two facts the stream relies on. A read that does not complete in time gives false with DateTime.MinValue. A trailer on a read gives true with DateTime.MaxValue. It only covers them in one arrangement, though. The end-of-video path is reached only after an earlier read has already timed out. The timeout path is reached only with a transfer that would eventually have finished. Two plain questions remain open. Does a stream whose very first read is answered at once by the trailer end cleanly? Does a transfer that stops partway produce the same blank picture as a camera that never answers, and does the next read still go through?

There is also a gap in the late-frame test's own checks. After the first GetNext it checks frameTime against DateTime.MinValue but says nothing about the picture. MissingFrameGivesABlankPictureWithNoStamp shows that a wait that runs out gives a bitmap of the size passed to the constructor, here 1280 by 960. The late-frame case is also a wait that runs out, so it should give the same blank picture. Asserting new Size(1280, 960) there sharpens the test without loosening anything.

Writing more cases in the same style would copy two small pieces of the existing test over and over. The first builds the trailer by hand: new byte[102], then trailer[1] = 0x10. The second waits for a read request while skipping stray packets. That second piece matters. The client acknowledges each block it receives, and those acknowledgements land on the same port 69 socket. The existing test handles this with a do-while loop that receives into second until its port differs from first.Port. A new read comes from a fresh client port, while acknowledgements come from the port of the earlier transfer.

I want both pieces as small private helpers next to DataPacket. EndOfVideoTrailer returns the 102-byte array with byte 1 set to 0x10, exactly as the test builds it today. AwaitRead takes the server and the endpoint of the previous transfer, or null when there is none. It receives until a packet arrives from a port other than the previous one, then returns that endpoint. For the first read the loop condition is false at once, so it behaves like the plain server.Receive(ref first) it replaces. For the second read it is exactly the do-while loop the test has now. The late-frame test then uses both helpers, so nothing about its traffic changes.

I considered a larger helper that owns the whole scaffold: it would bind the UdpClient, set the 5000 ms receive timeout, start the thread, swallow SocketException and join in a finally. The tests would then pass in two delegates. That would remove more repetition, but it would push every server script and every set of assertions one nesting level deeper behind anonymous methods. The existing test would also need to be rewritten wholesale. Keeping the using, thread and try/finally shape visible in each test matches how the late-frame test already reads. The failure handling also stays obvious: an assertion failure on the test thread still reaches the finally and joins the server thread.

The first new case binds 127.0.0.22. Its server waits for one read with AwaitRead(server, null) and immediately sends DataPacket(1, trailer) back to that endpoint. That packet is 106 bytes: 0, 3, 0, 1, then the trailer with 0x10 at its second byte. The stream should return true from the first GetNext, with frameTime equal to DateTime.MaxValue. No stand-in camera and no decodable frame is involved, so this isolates how the stream reads the trailer from everything else.

The second case binds 127.0.0.23. Its server waits for the first read and sends two data packets of 516 bytes each: 0, 3, 0, 1 and then 0, 3, 0, 2, each followed by 512 zero bytes. Then it sends nothing more for that transfer. A full 512-byte block means more data follows, so the client should keep waiting until its timeout. The late-frame test's 2.4 s schedule suggests the timeout is probably a little under that, though that still has to be checked against ImageStream itself. The expected result is false, a 1280 by 960 picture and DateTime.MinValue. The server then calls AwaitRead(server, first). That skips any acknowledgements, or repeated acknowledgements, coming from the stalled transfer's port, and it answers the next read with the trailer. The second GetNext should return true with DateTime.MaxValue. This shows that an abandoned transfer leaves the stream usable.

The receive timeout of 5000 ms on the server socket covers the worst case in both new tests. If the client never sends the expected request, Receive throws SocketException. The thread's catch swallows it, and the join in the finally returns. The test then fails on its assertions instead of hanging. The stalled test's second wait only has to outlast the client's own timeout, which fits well inside 5 seconds.

Each new test needs its own loopback address, because each binds port 69 and the stand-in camera tests hold other addresses. The file already uses 127.0.0.13, .14, .15, .19 and .21. I take .22 and .23, and I leave .19 alone, because the missing-frame test depends on nothing answering there.

One edge case is that the stalled server sends no trailer and no short final block for the first transfer. So the client cannot mistake the partial data for a complete, if empty, frame. Its only way out is the timeout, which is exactly the path the test is meant to pin down. The late-frame test already shows that data arriving after the timeout is ignored. The stall test adds the case where nothing arrives at all.

The late-frame test's behaviour does not change under the helpers. Its first receive still accepts whatever packet arrives first. Its second wait still skips packets from first.Port. Its trailer bytes are identical. The only difference is the added blank-size assertion after the MinValue check.

For the example input of the late-frame test, the present checks pass when the first GetNext gives false and MinValue, whatever bitmap comes with it. With the new assertion, the bitmap must also measure 1280 by 960, the blank the stream makes when a wait runs out. The second call still has to give true and MaxValue once the trailer arrives a second after the second read.

What the tests as a whole should then pin down is this. A timed-out read, whether late or stalled, gives a blank picture of the requested size with no stamp. A trailer ends the stream with DateTime.MaxValue whether or not it comes on the first read. Leftover packets from an abandoned transfer do not stop the next read from being served.

@@ -87,13 +87,32 @@
             return packet;
         }
 
+        private static byte[] EndOfVideoTrailer()
+        {
+            byte[] trailer = new byte[102];
+            trailer[1] = 0x10;
+            return trailer;
+        }
+
+        private static IPEndPoint AwaitRead(UdpClient server, IPEndPoint previous)
+        {
+            // A read request comes from a fresh port; packets from the port of the previous
+            // transfer are its acknowledgements and are skipped.
+            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            do
+            {
+                server.Receive(ref from);
+            }
+            while (previous != null && from.Port == previous.Port);
+            return from;
+        }
+
         [Fact]
         public void FrameThatCameTooLateDoesNotEndTheNextWait()
         {
             // A TFTP server that sends the first read's blocks 400 ms apart, so that it ends after
             // 2.4 s, and answers the second read a second after that with an end-of-video trailer.
-            byte[] trailer = new byte[102];
-            trailer[1] = 0x10;
+            byte[] trailer = EndOfVideoTrailer();
             using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.21"), 69)))
             {
                 server.Client.ReceiveTimeout = 5000;
@@ -101,20 +120,14 @@
                 {
                     try
                     {
-                        IPEndPoint first = new IPEndPoint(IPAddress.Any, 0);
-                        server.Receive(ref first);
+                        IPEndPoint first = AwaitRead(server, null);
                         for (ushort block = 1; block <= 6; block++)
                         {
                             Thread.Sleep(400);
                             byte[] packet = DataPacket(block, block < 6 ? new byte[512] : trailer);
                             server.Send(packet, packet.Length, first);
                         }
-                        IPEndPoint second = new IPEndPoint(IPAddress.Any, 0);
-                        do
-                        {
-                            server.Receive(ref second);
-                        }
-                        while (second.Port == first.Port);
+                        IPEndPoint second = AwaitRead(server, first);
                         Thread.Sleep(1000);
                         byte[] end = DataPacket(1, trailer);
                         server.Send(end, end.Length, second);
@@ -131,6 +144,7 @@
                     DateTime frameTime;
                     Assert.False(stream.GetNext(true, out frame, out frameTime, null));
                     Assert.Equal(DateTime.MinValue, frameTime);
+                    Assert.Equal(new Size(1280, 960), frame.Size);
                     Assert.True(stream.GetNext(true, out frame, out frameTime, null));
                     Assert.Equal(DateTime.MaxValue, frameTime);
                 }
@@ -140,5 +154,87 @@
                 }
             }
         }
+
+        [Fact]
+        public void EndOfVideoAnsweredAtOnceEndsTheStream()
+        {
+            // A TFTP server that answers the first read straight away with an end-of-video trailer.
+            byte[] trailer = EndOfVideoTrailer();
+            using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.22"), 69)))
+            {
+                server.Client.ReceiveTimeout = 5000;
+                Thread serving = new Thread(delegate ()
+                {
+                    try
+                    {
+                        IPEndPoint first = AwaitRead(server, null);
+                        byte[] end = DataPacket(1, trailer);
+                        server.Send(end, end.Length, first);
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                });
+                serving.Start();
+                try
+                {
+                    ImageStream stream = new ImageStream(IPAddress.Parse("127.0.0.22"), 1280, 960);
+                    Bitmap frame;
+                    DateTime frameTime;
+                    Assert.True(stream.GetNext(true, out frame, out frameTime, null));
+                    Assert.Equal(DateTime.MaxValue, frameTime);
+                }
+                finally
+                {
+                    serving.Join();
+                }
+            }
+        }
+
+        [Fact]
+        public void StalledTransferGivesABlankPictureAndTheNextReadIsStillServed()
+        {
+            // A TFTP server that sends two full blocks of the first read and then goes silent,
+            // and answers the second read with an end-of-video trailer.
+            byte[] trailer = EndOfVideoTrailer();
+            using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.23"), 69)))
+            {
+                server.Client.ReceiveTimeout = 5000;
+                Thread serving = new Thread(delegate ()
+                {
+                    try
+                    {
+                        IPEndPoint first = AwaitRead(server, null);
+                        for (ushort block = 1; block <= 2; block++)
+                        {
+                            byte[] packet = DataPacket(block, new byte[512]);
+                            server.Send(packet, packet.Length, first);
+                        }
+                        IPEndPoint second = AwaitRead(server, first);
+                        byte[] end = DataPacket(1, trailer);
+                        server.Send(end, end.Length, second);
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                });
+                serving.Start();
+                try
+                {
+                    ImageStream stream = new ImageStream(IPAddress.Parse("127.0.0.23"), 1280, 960);
+                    Bitmap frame;
+                    DateTime frameTime;
+                    Assert.False(stream.GetNext(true, out frame, out frameTime, null));
+                    Assert.Equal(new Size(1280, 960), frame.Size);
+                    Assert.Equal(DateTime.MinValue, frameTime);
+                    Assert.True(stream.GetNext(true, out frame, out frameTime, null));
+                    Assert.Equal(DateTime.MaxValue, frameTime);
+                }
+                finally
+                {
+                    serving.Join();
+                }
+            }
+        }
     }
 }
